When a room-count element is read from XML, some counts vanish silently: a repeated bucket keeps only its last value, and counts under an element carrying a nil reason are skipped. Leave a diagnostic warning with the lost values, without changing parsed results or error lists.

The XML constructor of EGB_LiczbaLokali can discard data in two ways without saying so. Its own summary states that a repeated child overwrites the earlier value, so a file naming the same bucket twice loses the first number. And when nilReason comes back set, the whole block that visits children is skipped, even if the element does contain counts. In both cases bledy gets nothing about the loss, so somebody comparing the source file with the resulting building has no clue why the numbers differ.

I want a warning through System.Diagnostics.Trace rather than another Blad. EGB_Budynek passes its own error list into this constructor, so a new entry there would alter what its import reports, and it would probably need a catalogue entry that I cannot assume exists. Trace leaves counts, nilReason and both error lists alone. For repeats I group the children by name just before the existing loop, which keeps the loop itself untouched and gives one warning per repeated name with all its values in document order. A repeated unknown name is grouped as well, so the message states only the name, the number of occurrences and the values, and does not claim that one of them was stored.

Take an element without a nil reason holding EGB_LiczbaLokali.liczbaMieszkan3izbowych twice, with 4 and then 7. Today the count ends up as 7 and the 4 is gone without a word. With the change the count is still 7, and the trace says the element occurs 2 times with values 4, 7. If instead the element has a nil reason and one such child with 5, today the child is ignored silently; afterwards it is still ignored, but the warning gives the reason and the child as name=5.

An empty element, or one whose children all have distinct names and no nil reason, must stay quiet, and so must a nil element with no child elements. I use the raw InnerText, so a value that does not parse still appears as written. A test should attach a trace listener, check one warning for each of the two cases and none for the quiet ones, and confirm that the counts and the caller's error list match what they are now.

@@ -6,6 +6,7 @@
  * in Bledy and are also appended to the caller's list, while CheckConstraints builds a fresh list
  * on each call. A null count is absent everywhere: it is not written, validated or printed.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Linq;
 using System.Collections.Generic;
@@ -70,16 +71,23 @@
         /// <summary>
         /// Reads an element shaped like ToXml's output: the counts are its direct children, each
         /// named with the EGB_LiczbaLokali. prefix. Child order does not matter, and a repeated
-        /// child overwrites the earlier value.
+        /// child overwrites the earlier value. Repeated children, and children skipped because of
+        /// a nil reason, are reported as Trace warnings and not in the error lists.
         /// </summary>
         public EGB_LiczbaLokali(XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy)
         {
             var errors = new List<Blad>();
             nilReason = xmlElement.GetNilReasonAttributeFromXml(ref errors);
-            // A nil reason on the element means the counts are withheld. No children are read,
+            // A nil reason on the element means the counts are withheld. Children are not parsed,
             // every count stays null, and the reason goes back to the caller through nilReason.
             if (nilReason == null)
             {
+                // Only the last of several children with one name can supply a count, so all the
+                // values are traced before the earlier ones are overwritten.
+                foreach (var powtorzone in xmlElement.ChildNodes.OfType<XmlElement>().GroupBy(e => e.Name).Where(g => g.Count() > 1))
+                    Trace.TraceWarning("EGB_LiczbaLokali: element {0} występuje {1} razy, kolejne wartości: {2}",
+                        powtorzone.Key, powtorzone.Count(), string.Join(", ", powtorzone.Select(e => e.InnerText)));
+
                 NilReason? Nil;
                 // Only element children are visited, so text and comment nodes are skipped.
                 foreach (var childXml in xmlElement.ChildNodes.OfType<XmlElement>())
@@ -128,6 +136,10 @@
                             break;
                     }
             }
+            else if (xmlElement.ChildNodes.OfType<XmlElement>().Any())
+                // A nil reason together with children is contradictory; the skipped data is traced.
+                Trace.TraceWarning("EGB_LiczbaLokali: podano nilReason {0}, pominięto elementy: {1}",
+                    nilReason, string.Join(", ", xmlElement.ChildNodes.OfType<XmlElement>().Select(e => e.Name + "=" + e.InnerText)));
             // Copies this object's parse errors into the caller's list, so they appear in both
             // places. In the nil case this.bledy is empty and nothing is added.
             bledy.AddRange(this.bledy);
